The logon history tells who logged on, when, from which workstation and in which domain, but not how. A desktop logon, a file share connection and a remote desktop session look the same, and the network address the logon came from cannot be reported at all, although each logon event carries both. Reports should be able to use two more attributes: logontype, showing the Windows name of the logon type (the plain number where the type is not a familiar one), and ipaddress, showing the source address as the event records it. Existing attributes keep their values.

For each logon event the provider reads the insertion strings, skips accounts whose name ends in "$", and builds a dictionary of values keyed by attribute name. That dictionary has four entries: username, logontime, computername and domainname, and the class summary promises the same four. The event itself holds more. Its insertion strings also give the logon type and the source network address, and both are simply passed over here. An attribute that has no entry in the dictionary has nothing to show, so its column probably stays empty for every row.

This matters because event 4624 covers very different things. Somebody sitting down at a workstation, a connection to a share and a remote desktop session all produce it, and on a domain controller network logons are likely to dominate. Without the type, a reader of the history cannot tell a real session from background traffic. The workstation name is only a partial substitute for the address, since it is whatever name the event recorded and may be just a dash.

The dictionary is the natural place to extend, because the row is filled from it by attribute name. Two further entries, logontype and ipaddress, are enough for a report to pick them up, and a report that does not name them sees no extra column. I prefer this to filtering out network logons inside the provider: that would silently change what existing histories contain, and which types matter is for the reader to judge. It also leaves the class with its implicit parameterless constructor, which ReportBaseManager relies on when it creates the provider.

In 4624 the logon type is insertion string 8 and the source address is insertion string 18. The type arrives as a bare number, which few readers of a report know by heart, so I translate it with a small private method. It returns the names Windows documents for the types 2, 3, 4, 5, 7, 8, 9, 10 and 11. Any other number is returned unchanged, so a less common or newer type is still reported truthfully rather than blanked or mislabelled.

Take an event whose string 5 is "user1", string 6 "CORP", string 8 "10" and string 11 "WS01". Today the dictionary holds user1, the time, WS01 and CORP, and nothing says that this was remote desktop. Afterwards it holds those same four values plus RemoteInteractive under logontype and string 18 under ipaddress. If string 8 is "3", the type reads Network. If it is "12", which has no name in the method, the value is simply 12.

For the address I keep the event's own text. Where Windows has no address to record, it writes "-", and the computername value is already passed through untouched in the same way, so treating the new one differently would be odd. The summary says so, to keep a dash from looking like a fault. Both strings are read for every event that is kept, whether or not the report asks for them. That is safe as long as the event has its usual layout, since the 4624 insertion strings run past position 18. The comment that maps names to positions has to list the two new ones, because those numbers mean nothing without it.

A test would have to feed known insertion strings, which is awkward while the events come straight from WMI, so a check against a real controller is the realistic route. It should pin down that types 2, 3 and 10 come out as Interactive, Network and RemoteInteractive, that an unnamed type comes out as its number, that a dash in string 18 survives as a dash, and that a report naming only the four older attributes yields the same values as before. Whatever screen or configuration offers attributes to users probably needs to learn the two new names too; that still has to be checked.

@@ -12,7 +12,9 @@
     /// Builds report rows from the Security event logs of the domains' controllers, read through
     /// WMI: the logon history, one row per logon event (4624) of a user account (names ending in
     /// "$" are computer accounts), with the attributes username, logontime, computername (the
-    /// workstation logged on from) and domainname in the columns the report attributes name.
+    /// workstation logged on from), domainname, logontype (how the user logged on, such as
+    /// Interactive or RemoteInteractive) and ipaddress (the source network address, "-" where
+    /// the event has none) in the columns the report attributes name.
     /// </summary>
     public class EventLogProvider : ReportProvider
     {
@@ -32,8 +34,8 @@
                 {
                     foreach (ManagementObject logonEvent in searcher.Get())
                     {
-                        // 4624: TargetUserName, TargetDomainName and WorkstationName are the
-                        // insertion strings 5, 6 and 11.
+                        // 4624: TargetUserName, TargetDomainName, LogonType, WorkstationName and
+                        // IpAddress are the insertion strings 5, 6, 8, 11 and 18.
                         object[] strings = (object[])logonEvent["InsertionStrings"];
                         if (strings[5].ToString().EndsWith("$"))
                         {
@@ -44,7 +46,9 @@
                             { "username", strings[5] },
                             { "logontime", ManagementDateTimeConverter.ToDateTime(logonEvent["TimeGenerated"].ToString()) },
                             { "computername", strings[11] },
-                            { "domainname", strings[6] }
+                            { "domainname", strings[6] },
+                            { "logontype", GetLogonTypeName(strings[8].ToString()) },
+                            { "ipaddress", strings[18] }
                         };
                         DataRow row = dataTable.NewRow();
                         foreach (KeyValuePair<string, string> attribute in reportParameters.ReportAttributes)
@@ -60,5 +64,36 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the Windows name of a logon type number, or the number itself where the type
+        /// is not one of the documented ones below.
+        /// </summary>
+        private static string GetLogonTypeName(string logonType)
+        {
+            switch (logonType)
+            {
+                case "2":
+                    return "Interactive";
+                case "3":
+                    return "Network";
+                case "4":
+                    return "Batch";
+                case "5":
+                    return "Service";
+                case "7":
+                    return "Unlock";
+                case "8":
+                    return "NetworkCleartext";
+                case "9":
+                    return "NewCredentials";
+                case "10":
+                    return "RemoteInteractive";
+                case "11":
+                    return "CachedInteractive";
+                default:
+                    return logonType;
+            }
+        }
     }
 }
